CpxCodesysDeserializationHelper reads each parameter group from consecutive ids and stops at the first missing one. Any parameter after such a gap is dropped silently, so a module or the system settings can load with fewer values than CODESYS supplied, and the caller cannot tell. After a GetModule or GetSystemSettings call, the helper should let callers see which supplied ids belong to a group it read but were not loaded. The information must describe only the latest call. The returned objects and the exceptions thrown today must stay as they are.

The helper rebuilds each group by starting parameterID at minID and increasing it until an id is absent. The comment in loadParameterState says so openly: with 2000, 2001 and 2003 present, only two parameters are loaded. The rule itself is sensible, because the position in the resulting list encodes the id, and a value after a hole would land at the wrong index. The trouble is that nothing remembers that 2003 was there. The caller gets an object that looks complete, although part of its configuration has been left out.

I want to keep the stopping rule and make its effect observable. Filling the hole with a default would invent a value that CODESYS never supplied, and loading 2003 as the third entry would shift it to the position of 2002. Throwing on a gap would break input that loads today. A read-only property on the helper, SkippedParameterIds, avoids all three problems: GetModule and GetSystemSettings keep their signatures and return values, and a caller that never looks at the property is unaffected.

The natural place to gather the information is the end of each walk. When the while loop finishes, parameterID is exactly the first id that was not consumed, so everything supplied from there up to maxID went unread. The four load methods already hold parameters, parameterID and maxID at that point, and one call to a shared collectSkippedIds covers them all. The alternative is to work out the same boundary in the two public methods from the sizes of the filled lists. That would repeat every range and would need a special factor for channels, which use two ids each.

Take a call to loadParameterState with minID 2000 and maxID 2999, and entries 2000, 2001 and 2003 holding "5", "6" and "7". Today paramList receives 5 and 6, the loop stops with parameterID at 2002, and the value "7" disappears without a trace. With the new lines paramList still receives 5 and 6, but collectSkippedIds then looks for supplied ids from 2002 through 2999 and records 2003. If 2002 is supplied as well, all four values load, parameterID ends at 2004, and nothing is recorded.

Channels need a little more thought, because loadChannelState advances parameterID by two. If a flag arrives without its value, the walk has to end on the flag, and that flag is itself an unread entry. With 6000, 6001 and 6002 supplied, one channel is loaded and parameterID stays at 6002, so 6002 is recorded. This falls out of using parameterID as the lower bound, but it is easy to misread as an error, so a short comment belongs next to the call.

The upper bound deserves care too. The loop condition is parameterID < maxID, so in a group that moves one id at a time, an entry sitting exactly at maxID is never read, even when every id before it is present. I leave that condition alone, since changing it would alter what gets loaded. The collection, however, includes maxID, because an entry there really was supplied and really was not loaded. For the range 2000 to 2999, an entry at 2999 therefore shows up as skipped.

The helper object can serve several calls, so the record has to start fresh each time. Both public methods assign a new list before they parse deviceId. If the parse or a later conversion throws, the property cannot still show ids from an earlier call; it holds only what the failing call gathered before the exception. Assigning a new list rather than clearing the old one also means that a collection the caller took earlier keeps its contents. The field is initialised where it is declared, so reading the property before any call gives an empty collection instead of null.

What counts as skipped should stay narrow. Ids outside the groups a method walks are not recorded, because a parameter list can legitimately carry entries meant for other purposes, and reporting those would bury the real gaps. A second entry with an id that was already read is not recorded either, since its id lies below the lower bound. If an unread id occurs twice, Distinct reduces it to one, and OrderBy makes the result within a group independent of the order of the incoming list.

Existing callers keep working without change. The device editor plug-in passes its device id and parameter list to GetModule, and the master environment does the same with GetSystemSettings; both get the same results as today. Whether either editor should warn the user about skipped ids is a separate decision. The extra cost is one pass over the list per group, which is small next to the search that each walk already makes for every id. The loadParameterState comment also needs rewording, because it calls the ids after a gap ignored, which no longer tells the whole story.

Tests should pin down the gap example with 2000, 2001 and 2003, checking both the loaded values and the single recorded id. A gapless list should give an empty collection, and a lone channel flag should be reported under its own id. An entry at maxID should be recorded, and so should an entry after a gap in each of the other groups. Finally, two calls on one helper, the first with a gap and the second without, should leave the property empty, and a collection kept from the first call should still contain its id.

@@ -81,6 +81,21 @@
         /// Created once per helper for the given system and reused by both Get methods.
         /// </summary>
         private Loader loader;
+        /// <summary>
+        /// Replaced by a new list at the start of each Get call and filled by the load methods.
+        /// </summary>
+        private List<long> skippedParameterIds = new List<long>();
+
+        /// <summary>
+        /// Ids that were supplied to the latest GetModule or GetSystemSettings call and belong to a
+        /// group read by that call, but were not loaded, usually because an id before them is
+        /// missing. Ids outside the groups read by the call are not listed. Empty if nothing was
+        /// skipped; if the call threw, only the groups read before the exception are covered.
+        /// </summary>
+        public IList<long> SkippedParameterIds
+        {
+            get { return skippedParameterIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Creates a new instance of CpxCodesysDeserializationHelper.
@@ -100,6 +115,9 @@
         /// <returns>The deserialized module.</returns>
         public ModuleInstance GetModule(string deviceId, List<CpxCodesysDeserializationParameter> Parameters)
         {
+            // Reset before anything can throw, so ids of an earlier call are never reported.
+            skippedParameterIds = new List<long>();
+
             // The first five characters are skipped and the rest must be an unsigned decimal
             // number; a shorter id throws ArgumentOutOfRangeException and a non-numeric remainder
             // throws FormatException.
@@ -162,6 +180,9 @@
         /// <returns>The loaded system configuration.</returns>
         public SystemSettings GetSystemSettings(string deviceId, List<CpxCodesysDeserializationParameter> Parameters)
         {
+            // Reset before anything can throw, as in GetModule.
+            skippedParameterIds = new List<long>();
+
             ulong deviceSignature = ulong.Parse(deviceId.Substring(5));
 
             int subcode = (int)(deviceSignature & 0xFFFF);
@@ -182,9 +203,9 @@
         {
             CpxCodesysDeserializationParameter parameter;
             long parameterID = minID;
-            // The loop ends at the first missing id, so ids after a gap are ignored; with 2000,
-            // 2001 and 2003 present only two parameters are loaded, and the list position always
-            // equals id minus minID.
+            // The loop ends at the first missing id, so ids after a gap are not loaded; with 2000,
+            // 2001 and 2003 present only two parameters are loaded, 2003 is recorded as skipped,
+            // and the list position always equals id minus minID.
             while (parameterID < maxID)
             {
                 // Linear search per id, so the cost grows with both the number of values and the
@@ -201,6 +222,8 @@
 
                 parameterID++;
             }
+
+            collectSkippedIds(parameters, parameterID, maxID);
         }
 
 
@@ -224,6 +247,8 @@
 
                 parameterID++;
             }
+
+            collectSkippedIds(parameters, parameterID, maxID);
         }
 
         private void load2CI2DOObjects(List<byte[]> Objects2CI2DO, List<CpxCodesysDeserializationParameter> parameters, long minID, long maxID)
@@ -248,6 +273,8 @@
                 parameterID++;
 
             }
+
+            collectSkippedIds(parameters, parameterID, maxID);
         }
 
         /// <summary>
@@ -282,6 +309,26 @@
                 parameterID += 2;
 
             }
+
+            // A flag without its value ends the walk on the flag, so the flag itself is recorded
+            // as skipped.
+            collectSkippedIds(parameters, parameterID, maxID);
+        }
+
+        /// <summary>
+        /// Records every supplied id from firstUnreadID up to and including maxID. The walks stop
+        /// at firstUnreadID, so none of these ids has been loaded.
+        /// </summary>
+        private void collectSkippedIds(List<CpxCodesysDeserializationParameter> parameters, long firstUnreadID, long maxID)
+        {
+            // Sorted and without duplicates, so the order of the incoming list does not matter.
+            IEnumerable<long> skippedIds = parameters
+                .Select(x => x.ParameterId)
+                .Where(id => id >= firstUnreadID && id <= maxID)
+                .Distinct()
+                .OrderBy(id => id);
+
+            skippedParameterIds.AddRange(skippedIds);
         }
     }
 
